The configuration commands forget which file the user is working with. Once a configuration has been picked in the load or save dialog, the next dialog opens with an empty name, so saving back means finding the file again. Nor is there a way to drop experimental settings and return to what is on disk without picking the same file once more. The dialogs should start from the file last picked, and views should be able to bind a `ReloadConfigCommand` that loads it again. With no picked file, reloading should do what start-up loading does.

The load command builds an `OpenFileDialog`, hands `fileDialog.FileName` to `LoadConfigFromFile`, and that is the last anyone here hears of the path. The save command does the same with a `SaveFileDialog` and `SaveToFile`. Both dialogs are created with only a filter and a few flags, so the name box is blank and the starting folder is whatever Windows chooses. The missing piece is a single fact, the file the user is working with, and both the dialogs and a reload need it.

I keep that fact in one private field, `_currentFile`, set when a file is picked for loading and after one has been saved. The alternative is to hold on to one dialog instance per command, since a dialog remembers its own file name. That falls short, because the load dialog would not learn of a file just saved, and a reload would have to dig the path out of a dialog object. A field serves all three commands equally.

A question is whether the file found by `LoadDefault` should count as current. I decide it should not. Saving to the default places already has its own command, and a save dialog that proposes the default file by name would invite people to overwrite it by accident. So `LoadDefault` clears the field. The main view model calls this method, and if that ever happens after a file has been picked, the old path must not linger and describe settings that are no longer loaded.

Reloading then has three cases. With no current file it calls `LoadDefault`, which gives the first existing default path or the empty configuration. With a current file that exists it loads that file through the same disabled-settings route as the load command. With a current file that has vanished, say on an unplugged drive, falling back to the defaults would silently replace the user's settings with something they did not ask for, so I bring up the load dialog instead and let them choose or cancel. That dialog may meet a missing folder too, so I set `InitialDirectory` only if the directory exists, while still filling in the name.

Take a user who loads `D:\rigs\left.xml`, changes some settings and chooses to save. Today the save dialog has an empty file name. With the field in place it opens in `D:\rigs` with `left.xml` filled in, and accepting it goes through the usual overwrite prompt of `SaveFileDialog`. If they type `right.xml` there instead, `SaveToFile` gets `D:\rigs\right.xml` as it would now, and from then on a reload reads `right.xml`, not `left.xml`. Cancelling either dialog leaves the current file as it was.

For loading, I set the field before the load starts, not after it. `RunActionWithDisabledSettings` probably runs the work asynchronously, so the line after the call would not prove success anyway. It also suits a file with a mistake in it: the user can fix it in an editor and reload without picking it again. For saving I set the field after `SaveToFile`, so an exception there leaves the previous file current. How `SaveToFile` reports a failure without throwing still has to be checked. Saving to the default places leaves the field alone, since the user's own file is still the one being worked on.

The dialogs make the commands awkward to unit test, but the parts without one can be pinned down: reloading on a fresh instance should give the same result as `LoadDefault`, and so should reloading after a file was loaded and `LoadDefault` was then called. The dialog start and the vanished file need a manual check. The reload command also needs a menu item or button bound to it before users can reach it; the improved dialogs work without any change to the views.

@@ -19,7 +19,11 @@
 
         private readonly MainViewModel _mainViewModel;
 
+        // The file last picked for loading or saving; null while the default configuration is in use.
+        private string _currentFile;
+
         private ICommand _loadConfigCommand;
+        private ICommand _reloadConfigCommand;
         private ICommand _saveConfigCommand;
         private ICommand _saveDefaultConfigCommand;
 
@@ -34,6 +38,8 @@
         /// </summary>
         public void LoadDefault()
         {
+            // SaveDefaultConfigCommand writes the default places, so the dialogs do not propose them.
+            _currentFile = null;
             var path = ConfigurationManager.DefaultPaths.FirstOrDefault(File.Exists);
             _mainViewModel.RunActionWithDisabledSettings(() => path != null
                 ? LoadConfigFromFile(path)
@@ -43,20 +49,56 @@
         public ICommand LoadConfigCommand => _loadConfigCommand ?? (_loadConfigCommand = new RelayCommand(o =>
         {
             var fileDialog = new OpenFileDialog { Filter = FILE_FILTER, RestoreDirectory = true };
+            StartAtCurrentFile(fileDialog);
             if (fileDialog.ShowDialog() == true)
-                _mainViewModel.RunActionWithDisabledSettings(() => LoadConfigFromFile(fileDialog.FileName));
+                LoadPickedFile(fileDialog.FileName);
+        }));
+
+        /// <summary>
+        /// Loads the file last picked again, or the default configuration when none was picked.
+        /// Asks for a file when the picked one no longer exists.
+        /// </summary>
+        public ICommand ReloadConfigCommand => _reloadConfigCommand ?? (_reloadConfigCommand = new RelayCommand(o =>
+        {
+            if (_currentFile == null)
+                LoadDefault();
+            else if (File.Exists(_currentFile))
+                LoadPickedFile(_currentFile);
+            else
+                LoadConfigCommand.Execute(null);
         }));
 
         public ICommand SaveConfigCommand => _saveConfigCommand ?? (_saveConfigCommand = new RelayCommand(o =>
         {
             var fileDialog = new SaveFileDialog { Filter = FILE_FILTER, DefaultExt = "xml", RestoreDirectory = true };
+            StartAtCurrentFile(fileDialog);
             if (fileDialog.ShowDialog() == true)
+            {
                 SaveToFile(fileDialog.FileName);
+                _currentFile = fileDialog.FileName;
+            }
         }));
 
         /// <summary>
         /// Saves to the default places LoadDefault reads at the next start.
         /// </summary>
         public ICommand SaveDefaultConfigCommand => _saveDefaultConfigCommand ?? (_saveDefaultConfigCommand = new RelayCommand(o => SaveToFile(null)));
+
+        private void LoadPickedFile(string fileName)
+        {
+            _currentFile = fileName;
+            _mainViewModel.RunActionWithDisabledSettings(() => LoadConfigFromFile(fileName));
+        }
+
+        private void StartAtCurrentFile(FileDialog fileDialog)
+        {
+            if (_currentFile == null)
+                return;
+
+            var directory = Path.GetDirectoryName(_currentFile);
+            if (Directory.Exists(directory))
+                fileDialog.InitialDirectory = directory;
+            fileDialog.FileName = Path.GetFileName(_currentFile);
+        }
     }
 }
